Every refresh of the flight display asks for concern colors for the motor load and the gate temperature. Each request converts the same three hex strings again and allocates a new, unfrozen brush, even when the result is solid green or the same level as last time. Make this cheap enough to run on every status update: no repeated color parsing, and no new brush for a whole level from 0 to 100 or for the solid temperature bands. Every input must keep its present color. Returned brushes may become shared and read-only.

Both public methods begin by calling `ColorConverter.ConvertFromString` three times on literals that never change. Each call parses a string and returns an object that then has to be unboxed to `Color`. `GetConcernTempBrush` does this even at 49 and below, where only green is needed. Both then finish with a new `SolidColorBrush`, whatever the input was.

This matters because of where the calls sit. The display update assigns `Infobox3Background` from the gate temperature and `Infobox4Background` from the motor load, so the cost returns with each update. The brushes are also never frozen, so WPF has to keep change tracking for objects that nobody here modifies after creation.

The parsing is the easy half. The three colors become static fields built with `Color.FromRgb` from the same channel values: 0A AC 4E, CC CC 00 and FF 00 00. I could keep the hex strings and parse them once, but the byte form needs neither a converter nor a cast, and `InterpolateColor` already builds its result the same way.

For the brushes, `GetConcernBrush` takes an `int`, and its scale is documented as 0 to 100, so there are only 101 ordinary answers. Building them once and indexing by value removes both the blend and the allocation. Remembering only the last value would be smaller, but it would add mutable static state and stop helping as soon as the load moves. The table is never written after it is built, and 101 small brushes are a modest fixed cost.

The temperature is a `double`, so a table there would mean rounding, and rounding would change colors inside the fades. I leave those bands calculated exactly as they are and share brushes only for the flat ends. A reading in a fade still allocates one brush, but it no longer parses anything. Readings at 49 and below or above 65 allocate nothing. A NaN fails every comparison today and ends up red, and it still reaches the same final branch.

Sharing forces the question of freezing. An unfrozen brush belongs to the thread that created it, so a static one could fail when used from another thread, and any holder could recolor it for everyone else. Freezing solves both. I freeze the calculated brushes too, so that callers get the same kind of object for every input. The price is that a caller can no longer set `Color` on the result. The two assignments in the display update only hand the brush to a property, but it still has to be checked that no other code modifies or animates one of these brushes in place. Getting the same instance twice may also let a property setter skip a redundant change notification, which is harmless because the color is identical.

Values outside 0 to 100 need care. Today `GetConcernBrush` does not clamp: a load of 120 goes through the else branch with a fraction of 1.4, and whatever the byte cast makes of that is the result. Clamping might look nicer, but it would change results under a performance task. The lookup therefore applies only when the value is a valid index, and anything else goes through the same arithmetic as before. That arithmetic moves into `GetConcernColor`, which also fills the table, so the two routes cannot drift apart. One ordering detail matters: static initializers run in textual order, so the colors must be declared ahead of the brushes that use them.

Taking 75 as an example, the present code parses three strings, computes a fraction of 0.5 between yellow and red, truncates 229.5 to 229 and returns a new brush of 229, 102, 0. The new code returns entry 75 of the table, which holds that same color from the same calculation. For a temperature of 52, both versions blend green and yellow at 0.5 and give 107, 188, 39; the new one skips the parsing and freezes the result. For 40, both give 10, 172, 78, but the new one returns the shared green brush.

A test should pin the colors at 0, 50, 75 and 100 for the load, and at 49, 52, 55, 65 and just above 65 for the temperature. It should also check that two calls with the same in-range load return the same instance, that every returned brush reports `IsFrozen`, and that loads of -1 and 101 do not throw from the table lookup.

@@ -1,6 +1,6 @@
 /*
  * Maps a numeric concern level to a WPF brush on a green, yellow and red scale. Both public
- * methods parse the same three hex colors on each call and use InterpolateColor to blend the red,
+ * methods return frozen brushes based on three fixed colors, and InterpolateColor blends the red,
  * green and blue channels linearly between a pair of them. GetConcernBrush blends across the whole
  * 0 to 100 range, while GetConcernTempBrush stays solid green at 49 and below and solid red above
  * 65.
@@ -16,23 +16,33 @@
 {
     public partial class FlightDisplayViewModel : Fentenor.Plugin.Falcon.CustomControls.ViewModels.CustomViewModelBase
     {
-        // Compute color based on value (0 to 100)
+        // The colors come first: static initializers run in textual order.
+        private static readonly Color ConcernGreen = Color.FromRgb(0x0A, 0xAC, 0x4E);
+        private static readonly Color ConcernYellow = Color.FromRgb(0xCC, 0xCC, 0x00);
+        private static readonly Color ConcernRed = Color.FromRgb(0xFF, 0x00, 0x00);
+        private static readonly Brush ConcernGreenBrush = CreateFrozenBrush(ConcernGreen);
+        private static readonly Brush ConcernRedBrush = CreateFrozenBrush(ConcernRed);
+        private static readonly Brush[] ConcernLevelBrushes = CreateConcernLevelBrushes();
+
         public static Brush GetConcernBrush(int value)
         {
+            if (value >= 0 && value < ConcernLevelBrushes.Length)
+                return ConcernLevelBrushes[value];
+
+            return CreateFrozenBrush(GetConcernColor(value));
+        }
+
+        // Compute color based on value (0 to 100)
+        private static Color GetConcernColor(int value)
+        {
             double v = value;
-            Color green = (Color)ColorConverter.ConvertFromString("#0aac4e");
-            Color yellow = (Color)ColorConverter.ConvertFromString("#CCCC00");
-            Color red = (Color)ColorConverter.ConvertFromString("#FF0000");
-            Color color;
 
             // Input 75 takes the else branch with fraction (75 - 50) / 50 = 0.5, halfway from
             // yellow to red.
             if (v <= 50)
-                color = InterpolateColor(green, yellow, v / 50.0);
+                return InterpolateColor(ConcernGreen, ConcernYellow, v / 50.0);
             else
-                color = InterpolateColor(yellow, red, (v - 50) / 50.0);
-
-            return new SolidColorBrush(color);
+                return InterpolateColor(ConcernYellow, ConcernRed, (v - 50) / 50.0);
         }
 
         private static Color InterpolateColor(Color color1, Color color2, double fraction)
@@ -44,34 +54,48 @@
             return Color.FromRgb(r, g, b);
         }
 
+        // One brush per whole concern level, 0 to 100.
+        private static Brush[] CreateConcernLevelBrushes()
+        {
+            Brush[] brushes = new Brush[101];
+            for (int i = 0; i < brushes.Length; i++)
+                brushes[i] = CreateFrozenBrush(GetConcernColor(i));
+            return brushes;
+        }
+
+        // Frozen brushes can be shared between callers and threads.
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public static Brush GetConcernTempBrush(double value)
         {
-            Color green = (Color)ColorConverter.ConvertFromString("#0aac4e");
-            Color yellow = (Color)ColorConverter.ConvertFromString("#CCCC00");
-            Color red = (Color)ColorConverter.ConvertFromString("#FF0000");
             Color color;
 
             // Input 52 falls in the second band with fraction (52 - 49) / 6 = 0.5.
             if (value <= 49)
             {
-                color = green;
+                return ConcernGreenBrush;
             }
             else if (value <= 55)
             {
                 // 49..55 fade green -> yellow
-                color = InterpolateColor(green, yellow, (value - 49) / 6.0);
+                color = InterpolateColor(ConcernGreen, ConcernYellow, (value - 49) / 6.0);
             }
             else if (value <= 65)
             {
                 // 55..65 fade yellow -> red
-                color = InterpolateColor(yellow, red, (value - 55) / 10.0);
+                color = InterpolateColor(ConcernYellow, ConcernRed, (value - 55) / 10.0);
             }
             else
             {
-                color = red;
+                return ConcernRedBrush;
             }
 
-            return new SolidColorBrush(color);
+            return CreateFrozenBrush(color);
         }
     }
 }
